The tests for the pen widths and the zoom list compare the frame's lists with values read out of the program's source by text patterns. When one fails, the report rarely says why: source that no longer has the expected shape ends in a format or range exception, a missing string ends in a bare lookup error, and a width that does not come back shows only two index numbers. Make each of these failures say what was looked for, in which table or class, and which values disagree. The checks must stay exactly as strict as they are.

These tests read C# source as text and compare what they find with the frame's lists, so they can fail in two quite different ways. Either the lists really disagree, or the source has been reshaped and a pattern no longer finds its target. The present lines hardly separate the two. Someone who reformats a switch or renames a class probably gets an exception from a parsing call and has to work back to the cause with a debugger.

The widths show this best. `Regex.Match` is used without looking at `Success`. If `borderWidths` becomes a list, or its declaration is spaced differently, `Groups[1].Value` is the empty string, `Split(',')` yields one empty piece, and `float.Parse` throws a `FormatException` about the input format. Nothing in that points to the missing table. I want to hold the match, assert that it succeeded with a message naming the table, and only then parse.

The zoom test has the same weakness with `IndexOf("class ZoomListActor")`. If the class is renamed the result is -1, and `Substring(-1)` throws an `ArgumentOutOfRangeException` about a start index. Checking the position first turns that into a sentence about the class. `Cases` is quieter still: a pattern that finds nothing returns an empty dictionary, and the trouble surfaces later as a wrong key sequence or a count other than nine. It should fail where the pattern fails, so it needs a short description of what it is collecting. It is private, and its three calls can each pass one.

An index repeated within one set of cases also deserves a message. Today `ToDictionary` throws an `ArgumentException` for it, which need not tell the reader which switch was being read. Grouping the matches by their first group before building the dictionary lets the failure name the repeated numbers. That input fails already, so the test gets no stricter; it only fails with a better explanation.

The width loop compares `i` with the result of `captions.IndexOf`. Take a width of 0.33 at index 2 with the caption "0.33". Multiplying by 20 gives 6.6, the cast stores 6, and dividing by 20 reopens it as 0.3. If no caption is "0.3", the present assertion says that 2 was expected and -1 was found. With the new message the same input reports the width 0.33, the stored 6, the reopened text "0.3", that no caption equals it, and that the caption at that index is "0.33". The lost fraction is then plain from the report. A width of 0.75 stores 15, reopens as "0.75" and passes in both forms if that caption stands at its index.

The zoom captions and the expected fit texts go through dictionary indexers, three deep in one expression: the type leads to a variable name, that to a string name, and that to the text. A `KeyNotFoundException` there does not say which of the three steps broke, and depending on the runtime it may not name the key either. One small lookup helper that asserts the key is present, and says what kind of entry it wanted, covers all of them along with the braced captions. I give the number of known entries rather than listing them, because a string pack is probably long and would bury the message.

For the rates, the present assertions print numbers without saying which side is the actor and which the updater. Suppose the actor's value at index 4 is 1.5 while the updater selects index 4 for 200. The inner comparison today expects 200 and finds 150. The new text says that the updater selects index 4 for 200 while the actor reads 1.5 there. The key comparison and the count of nine get the same treatment, with the indices or texts listed.

I considered catching exceptions around each test and rethrowing them with context, but that would describe the whole test and not the step that failed. Plain `Assert.True` with a message fits the assertions already in use and needs no new import. The conditions must carry over unchanged: equal counts, the same index, the same ordered keys, the same rounding. The last comparison of `expected` with `items` already holds two lists of texts, so I leave it alone.

Since these are tests themselves, I do not plan tests for the messages. What should be checked is that both still pass on the present sources, and that spoiling one pattern at a time, for instance the class name or the `borderWidths` declaration, gives the intended sentence in place of an exception. Message text is built even when an assertion passes, but over lists this short that cost does not matter.

@@ -19,9 +19,21 @@
     /// </summary>
     public class PenWidthAndZoomListTests
     {
-        private static Dictionary<int, T> Cases<T>(string code, string pattern, Func<string, T> value)
+        private static Dictionary<int, T> Cases<T>(string what, string code, string pattern, Func<string, T> value)
         {
-            return Regex.Matches(code, pattern).Cast<Match>().ToDictionary(m => int.Parse(m.Groups[1].Value), m => value(m.Groups[2].Value));
+            List<Match> matches = Regex.Matches(code, pattern).Cast<Match>().ToList();
+            Assert.True(matches.Count > 0, "No " + what + " found in the source with the pattern " + pattern);
+            List<string> repeated = matches.GroupBy(m => m.Groups[1].Value).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(repeated.Count == 0, "More than one " + what + " found for case " + string.Join(", ", repeated));
+            return matches.ToDictionary(m => int.Parse(m.Groups[1].Value), m => value(m.Groups[2].Value));
+        }
+
+        /// <summary>The table's entry for the key; a missing one fails the test with what was looked up.</summary>
+        private static string Entry<TKey>(Dictionary<TKey, string> table, TKey key, string what)
+        {
+            string value;
+            Assert.True(table.TryGetValue(key, out value), "No " + what + " for " + key + " (" + table.Count + " known)");
+            return value;
         }
 
         [Fact]
@@ -29,9 +41,12 @@
         {
             List<string> captions = Shared.Sources.Value["IDD_PenWidthStyle"].Elements().Select(e => (string)e.Attribute("caption")).ToList();
             string dialog = FrameLayoutTests.Source(Path.Combine("Dlg", "PageBordersDlg.cs"));
-            float[] widths = Regex.Match(dialog, @"float\[\] borderWidths = \{([^}]*)\}").Groups[1].Value.Split(',')
+            Match table = Regex.Match(dialog, @"float\[\] borderWidths = \{([^}]*)\}");
+            Assert.True(table.Success, "PageBordersDlg.cs holds no float[] borderWidths table with its values in braces");
+            float[] widths = table.Groups[1].Value.Split(',')
                 .Select(w => float.Parse(w.Trim().TrimEnd('f'), CultureInfo.InvariantCulture)).ToArray();
-            Assert.Equal(captions.Count, widths.Length);
+            Assert.True(captions.Count == widths.Length, "IDD_PenWidthStyle has " + captions.Count + " captions (" + string.Join(", ", captions)
+                + ") but borderWidths has " + widths.Length + " widths (" + table.Groups[1].Value.Trim() + ")");
 
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
@@ -43,7 +58,10 @@
                     // compared as text with each item (the Borders and Page Border tabs).
                     float stored = (int)(widths[i] * 20);
                     float reopened = stored / 20;
-                    Assert.Equal(i, captions.IndexOf(reopened.ToString()));
+                    string text = reopened.ToString();
+                    int selected = captions.IndexOf(text);
+                    Assert.True(selected == i, "Width " + widths[i] + " at index " + i + " is stored as " + stored + " and reopens as \"" + text + "\", which "
+                        + (selected < 0 ? "no caption equals" : "selects index " + selected) + "; the caption at index " + i + " is \"" + captions[i] + "\"");
                 }
             }
             finally
@@ -57,25 +75,34 @@
         {
             Dictionary<string, string> pack = Talretec.Tests.StringPack.Read("Hword");
             List<string> items = Shared.Frame.Descendants().Single(e => e.Name.LocalName == "Combo" && (string)e.Attribute("command") == "ZoomList")
-                .Elements().Select(e => (string)e.Attribute("caption")).Select(c => c.StartsWith("{") ? pack[c.Trim('{', '}')] : c).ToList();
+                .Elements().Select(e => (string)e.Attribute("caption"))
+                .Select(c => c.StartsWith("{") ? Entry(pack, c.Trim('{', '}'), "string in the pack") : c).ToList();
 
             string actor = FrameLayoutTests.Source(Path.Combine("Actor", "View", "ViewActor.cs"));
-            actor = actor.Substring(actor.IndexOf("class ZoomListActor"));
+            int start = actor.IndexOf("class ZoomListActor");
+            Assert.True(start >= 0, "ViewActor.cs holds no class ZoomListActor");
+            actor = actor.Substring(start);
             // Indices 0-2 pick a fit mode, the one the actor gives the same-named text typed in.
-            Dictionary<int, int> modes = Cases(actor, @"case (\d):\s*type = (\d);", int.Parse);
+            Dictionary<int, int> modes = Cases("fit mode of ZoomListActor", actor, @"case (\d):\s*type = (\d);", int.Parse);
             Dictionary<string, string> texts = Regex.Matches(actor, @"string (\w+) = HwordApp\.StringManager\.GetString\(""(\w+)""").Cast<Match>()
                 .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
             Dictionary<int, string> typed = Regex.Matches(actor, @"combo\.Text == (\w+)\)\s*\{\s*type = (\d);").Cast<Match>()
                 .ToDictionary(m => int.Parse(m.Groups[2].Value), m => m.Groups[1].Value);
             // Indices 3-8 are zoom rates, as the updater selects them for the document's rate.
-            Dictionary<int, float> scales = Cases(actor, @"case (\d):\s*value = ([\d.]+)f?;", s => float.Parse(s, CultureInfo.InvariantCulture));
-            Dictionary<int, int> rates = Cases(FrameLayoutTests.Source(Path.Combine("Updater", "View", "ZoomListUpdater.cs")),
+            Dictionary<int, float> scales = Cases("zoom rate of ZoomListActor", actor, @"case (\d):\s*value = ([\d.]+)f?;", s => float.Parse(s, CultureInfo.InvariantCulture));
+            Dictionary<int, int> rates = Cases("selected index of ZoomListUpdater", FrameLayoutTests.Source(Path.Combine("Updater", "View", "ZoomListUpdater.cs")),
                 @"case (\d+):\s*comboBox\.SelectedIndex = (\d+);", int.Parse).ToDictionary(r => r.Value, r => r.Key);
-            Assert.Equal(scales.Keys.OrderBy(k => k), rates.Keys.OrderBy(k => k));
-            Assert.All(scales, s => Assert.Equal(rates[s.Key], (int)Math.Round(s.Value * 100)));
+            List<int> read = scales.Keys.OrderBy(k => k).ToList();
+            List<int> selected = rates.Keys.OrderBy(k => k).ToList();
+            Assert.True(read.SequenceEqual(selected), "ZoomListActor reads a rate at the indices " + string.Join(", ", read)
+                + " but ZoomListUpdater selects the indices " + string.Join(", ", selected));
+            Assert.All(scales, s => Assert.True(rates[s.Key] == (int)Math.Round(s.Value * 100),
+                "ZoomListUpdater selects index " + s.Key + " for " + rates[s.Key] + " but ZoomListActor reads " + s.Value + " there"));
 
-            var expected = modes.OrderBy(m => m.Key).Select(m => pack[texts[typed[m.Value]]]).Concat(rates.OrderBy(r => r.Key).Select(r => r.Value + "%")).ToList();
-            Assert.Equal(9, expected.Count);
+            var expected = modes.OrderBy(m => m.Key)
+                .Select(m => Entry(pack, Entry(texts, Entry(typed, m.Value, "typed text of fit type"), "string name of the variable"), "string in the pack"))
+                .Concat(rates.OrderBy(r => r.Key).Select(r => r.Value + "%")).ToList();
+            Assert.True(expected.Count == 9, "The source gives " + expected.Count + " zooms, not 9: " + string.Join(", ", expected));
             Assert.Equal(expected, items);
         }
     }
